The EEPROM script and the six-part telegram script for the 24-month meter each spell out the same three blocks of month lines, and the telegram script also numbers its six near-identical entries by hand. If one copy is changed and the other is not, the two reads are no longer tested against the same data. Define the month data once, leaving every scripted request, reply and check as it is.

Two scripts for the 24-month meter serve the same month data over different transports. The EEPROM script answers the reads at 400, 540 and 680 with the reference-date lines plus `Months(1, 9)`, then `Months(9, 19)`, then `Months(19, 25)`. The telegram script answers its first three requests with exactly those expressions, typed out again. Nothing ties the copies together, so someone who moves a boundary in one place can easily miss the other. The telegram script also repeats one shape six times, where only the part number and the payload vary.

I want the three blocks to live in one private helper, `MonthBlocks`, next to the shared assertions, because it describes the input those assertions expect. The EEPROM script then picks `months[0]` to `months[2]`. I leave its addresses and lengths as literals: 400/140, 540/140 and 680/85 are what that test pins down, and calculating them from the payload would let a wrong length follow the data unnoticed. The tariff reads at 1000, 1144 and 1288 also stay written out, since they split the rows at 7 and 16 while the telegram splits them by bytes as 140, 140 and 136. There is no common tariff data to pull out without hiding that difference.

The telegram script is regular enough to build from a sequence: month blocks first, then the split tariffs, with the position in the sequence as the third argument of `Cmd`. Take the third request. Today it is `Cmd(0, 0, 2, 0x4F)` answered with `Months(19, 25)`; in the new form index 2 selects the last month block and gives the same string. For the fourth, today's `Cmd(0, 0, 3, 0x4F)` is paired with `tariffs[0]`, and index 3 lands on that same element because exactly three month blocks come before it. The order of the entries stays as it is.

One detail needs care. The literals passed to `Cmd` today would compile against either an `int` or a `byte` parameter, but a lambda index is an `int` variable and does not convert to `byte` implicitly. I cast it to `byte`, which is accepted in both cases and loses nothing for 0 to 5. I rely on `Cmd` probably taking one of those two types. `Concat`, `Select` and `ToArray` come from LINQ, which this test code already uses, and `Rig` should accept a finished string array just as it accepts separate strings.

The sequence relies on `Split` returning three pieces for its three sizes, which the present indexing up to `tariffs[2]` already assumes in part. No new test is needed, because the behaviour under test does not move: both month reads keep their scripts and their assertions. What must stay pinned is the literal EEPROM layout and the part numbers 0 to 5, so I keep a comment stating that range beside the generated script.

@@ -121,6 +121,18 @@
             Assert.Equal(98, mv.stichtagswerte[0].Tariff1);
         }
 
+        // The month data both ways of reading deliver, in the three blocks the meter sends: the
+        // reference-date lines with months 1 to 8, then months 9 to 18, then months 19 to 24.
+        private static string[] MonthBlocks()
+        {
+            return new string[]
+            {
+                MidData.Stichtage() + MidData.Months(1, 9),
+                MidData.Months(9, 19),
+                MidData.Months(19, 25)
+            };
+        }
+
         [Fact]
         public void ErrorLogAndSerialNumber()
         {
@@ -137,10 +149,11 @@
             // bytes for the reference lines and months 1 to 8, 140 for months 9 to 18, and 85 for
             // months 19 to 24. The tariff reads at 1000, 1144 and 1288 carry 9, 9 and 8 rows of 16
             // bytes, which are rows −2 to 23.
+            string[] months = MonthBlocks();
             using (Rig rig = new Rig(
-                Eeprom(400, 140) + " -> " + RspUd(1, MidData.Stichtage() + MidData.Months(1, 9)),
-                Eeprom(540, 140) + " -> " + RspUd(1, MidData.Months(9, 19)),
-                Eeprom(680, 85) + " -> " + RspUd(1, MidData.Months(19, 25)),
+                Eeprom(400, 140) + " -> " + RspUd(1, months[0]),
+                Eeprom(540, 140) + " -> " + RspUd(1, months[1]),
+                Eeprom(680, 85) + " -> " + RspUd(1, months[2]),
                 Eeprom(1000, 144) + " -> " + RspUd(1, MidData.Tariffs(-2, 7)),
                 Eeprom(1144, 144) + " -> " + RspUd(1, MidData.Tariffs(7, 16)),
                 Eeprom(1288, 128) + " -> " + RspUd(1, MidData.Tariffs(16, 24)),
@@ -159,15 +172,12 @@
             // Rows −2 to 23 are 26 rows of 16 bytes, 416 bytes, split as 140 + 140 + 136. 140 is
             // not a multiple of 16, so rows straddle the parts and the decoder has to join them.
             string[] tariffs = MidData.Split(MidData.Tariffs(-2, 24), 140, 140, 136);
-            // The third argument runs from 0 to 5 over the six requests: three month parts, then
-            // three tariff parts.
-            using (Rig rig = new Rig(
-                Cmd(0, 0, 0, 0x4F) + " -> " + RspUd(1, MidData.Stichtage() + MidData.Months(1, 9)),
-                Cmd(0, 0, 1, 0x4F) + " -> " + RspUd(1, MidData.Months(9, 19)),
-                Cmd(0, 0, 2, 0x4F) + " -> " + RspUd(1, MidData.Months(19, 25)),
-                Cmd(0, 0, 3, 0x4F) + " -> " + RspUd(1, tariffs[0]),
-                Cmd(0, 0, 4, 0x4F) + " -> " + RspUd(1, tariffs[1]),
-                Cmd(0, 0, 5, 0x4F) + " -> " + RspUd(1, tariffs[2])))
+            // The third argument is the position of the part and runs from 0 to 5 over the six
+            // requests: three month parts, then three tariff parts.
+            string[] script = MonthBlocks().Concat(tariffs)
+                .Select((part, i) => Cmd(0, 0, (byte)i, 0x4F) + " -> " + RspUd(1, part))
+                .ToArray();
+            using (Rig rig = new Rig(script))
             {
                 SensoStar2C meter = rig.Watch(new SensoStar2C(rig.MBus));
                 meter.ReadMonthValuesTelegram(1);
